The weather data we read from the simulator gives the ambient temperature but nothing to compare it with, so nobody can tell how far conditions are from the standard atmosphere. Make the standard temperature and the deviation from it available alongside the existing readings, since performance checks depend on it.

The weather structure requests AMBIENT TEMPERATURE in Celsius and ends with DENSITY ALTITUDE in feet. An outside temperature alone says little about performance: 25 degrees is ten above standard at sea level and far more than that higher up. With the present fields, a caller who wants that difference has to work out a standard temperature separately.

The simulator already exposes the reference value as STANDARD ATM TEMPERATURE, so I request it right beside Temperature, with the same SimDataType.Celsius. The alternative is to derive it from density altitude or from a lapse-rate formula, but density altitude already depends on the actual temperature, and a formula would need an altitude and tropopause handling. Asking for both temperatures in one structure also means they arrive together. The deviation itself is plain subtraction, so I make it a computed read-only property. It has no backing field, which matters because the structure is marshalled to match the simulator's data: a stored extra value would shift the layout. The new temperature is a real field with its own SimVar attribute. RegisterType<WeatherRequest> probably builds the definition from the attributed fields in order, which still has to be checked, along with the property being ignored there.

With an ambient temperature of 25 and a standard temperature of 15, a caller today gets only the 25; afterwards StandardTemperature is 15 and TemperatureDeviation is 10. With -10 against -5, the deviation is -5, so the sign has to be documented: positive means warmer than standard. A default structure holds zero for both and yields a deviation of 0, which looks like a standard day, so the property only means something once data has been received.

MapWeatherObservation reads fields by name, so its expressions keep compiling and Temperature keeps its meaning. It does not pass the new values on to Weather; that is a separate step. A test should pin down the warm and cold cases with their signs, and check that the marshalled size grows by exactly one double, which shows that the property takes no space.

@@ -33,6 +33,12 @@
     /// </summary>
     [SimVar("AMBIENT TEMPERATURE", SimDataType.Celsius)]
     public double Temperature;
+
+    /// <summary>
+    /// Gets the standard atmosphere temperature at the current altitude in Celsius.
+    /// </summary>
+    [SimVar("STANDARD ATM TEMPERATURE", SimDataType.Celsius)]
+    public double StandardTemperature;
 
     /// <summary>
     /// Gets the ambient visibility in meters.
@@ -81,4 +87,17 @@
     /// </summary>
     [SimVar("DENSITY ALTITUDE", SimDataType.Feet)]
     public double DensityAltitude;
+
+    /// <summary>
+    /// Gets the deviation of the ambient temperature from the standard atmosphere in degrees Celsius.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Positive values are warmer than standard, negative values are colder.
+    /// </para>
+    /// <para>
+    /// This value is computed and is not part of the data read from the simulator.
+    /// </para>
+    /// </remarks>
+    public readonly double TemperatureDeviation => Temperature - StandardTemperature;
 }
